The duration formatters in TimeHelper each assemble "number plus unit" text by hand. The same few statements are repeated for days, hours and minutes, and the spaced day text is written out in full twice. Anyone who changes how a number and its unit are put together has to find every copy, and a missed one would make timers and reward labels disagree. Have that assembly stated once and used by all of these branches. This is cleanup only: thresholds, localization keys, spacing, unit size and the public methods must all stay as they are.

Three duration formatters end in the same shape. Each branch wraps a number in a ConstTextData, creates a text object for the unit, puts the two into a List<TextDataBase> and passes that list to UILocalizedTextData with null as the second argument. That happens seven times: once for days in the timer formatter, and for days, hours and minutes in both the long and the short reward formatter. Only the number, the text that follows it and the unit object differ, yet every branch spells out the entire construction.

The clearest duplication is the day branch used by the timer and the long reward form. Both cast TotalDays to int, append a space, ask GetMessageWithForm for a key under "offer.timer.days" and wrap the result in a LocalizedTextData. Apart from one comment the statements are identical. The long form's hour branch does the same with hours and "offer.timer.hours". Nothing ties these copies together, so a change to the spacing or the key choice in one of them would leave the others behind without any compile error.

I want two small private helpers rather than one. NumberWithUnit takes a number, a separator and a ready unit object, and does the composition that all seven branches share. NumberWithPluralUnit sits on top of it for the three branches that choose a plural form: it gets the key from GetMessageWithForm, wraps it in a LocalizedTextData and passes a single space as the separator. With only the first helper, those three branches would still repeat the key lookup; with only the second, the minutes branch and the short form would have nothing to call.

The minutes branch of the long form is the one that could go wrong. It puts a space after the number like its neighbours, but its key is the fixed "timer.item.minutes", with no plural form chosen. Sending it through NumberWithPluralUnit for symmetry would request keys such as "timer.item.minutes.form1", which probably do not exist in the locale data. So it calls NumberWithUnit directly with " " and a LocalizedTextData for the fixed key. The short form also calls NumberWithUnit directly, with string.Empty and a ResizedLocalizedTextData that still receives the caller's size.

I considered going further and folding the whole ladder of hour checks into one method that takes a style argument. I decide against it. The timer form leaves the ladder after the day branch and falls back to SecondsToDurationTime, while the two reward forms go on to hours and minutes with different keys and unit types. A single method would need enough switches to be harder to read than the three short ladders. Keeping the conditions where they are also means the boundary at hours > 72 does not move.

Two inputs show that the output holds. For 262800 seconds, which is 73 hours, the timer and the long form today build "3 " followed by the key GetMessageWithForm returns for 3 and "offer.timer.days"; afterwards NumberWithPluralUnit receives 3 and the same prefix and yields the same pair. The short form gives "3" with "timer.item.days" both ways. For 3599 seconds hours is 0, so the long form gives "59 " and the short form "59", each with "timer.item.minutes", before and after.

Callers need no change. The stories widget passes SecondsToDurationTimer72Hour(time) straight to Localize(), and it still gets a UILocalizedTextData holding the same parts in the same order. The helpers stay private, since nothing outside needs to compose such text itself, and GetMessageWithForm keeps its signature. The comment about the three plural-form keys remains true, so it stays beside the timer's call.

A test should pin the parts of the result rather than only a localized string, if UILocalizedTextData exposes them, which still has to be checked. The useful cases are 72 hours against 73 for the switch to days, 5 hours 59 minutes for whole hours, and 59:59 for minutes, in both reward forms. Each should confirm the space or its absence, the exact key, and for the short form that the size reaches the unit. The long minutes case matters most, because it guards the fixed key against later being treated as a plural one.

@@ -158,12 +158,8 @@
 		// so 73 hours shows 3.
 		if (hours > 72)
 		{
-			var days = (int) spanFromSec.TotalDays;
-			var daysValue = new ConstTextData(days + " ");
 			// Picks one of three plural-form keys for the day count, as GetMessageWithForm does.
-			var daysText = GetMessageWithForm(days, "offer.timer.days");
-			var daysKey = new LocalizedTextData(daysText);
-			return new UILocalizedTextData(new List<TextDataBase> { daysValue, daysKey }, null);
+			return NumberWithPluralUnit((int) spanFromSec.TotalDays, "offer.timer.days");
 		}
 
 		string value = SecondsToDurationTime(seconds);
@@ -179,28 +175,19 @@
 
 		if (hours > 72)
 		{
-			var days = (int) spanFromSec.TotalDays;
-			var daysValue = new ConstTextData(days + " ");
-			var daysText = GetMessageWithForm(days, "offer.timer.days");
-			var daysKey = new LocalizedTextData(daysText);
-			return new UILocalizedTextData(new List<TextDataBase> { daysValue, daysKey }, null);
+			return NumberWithPluralUnit((int) spanFromSec.TotalDays, "offer.timer.days");
 		}
 
 		// One to 72 hours shows whole hours only; 5 hours 59 minutes shows 5.
 		if (hours > 0)
 		{
-			var hourValue = new ConstTextData(hours + " ");
-			var hourText = GetMessageWithForm(hours, "offer.timer.hours");
-			var hourKey = new LocalizedTextData(hourText);
-			return new UILocalizedTextData(new List<TextDataBase> { hourValue, hourKey }, null);
+			return NumberWithPluralUnit(hours, "offer.timer.hours");
 		}
 
 		// Under an hour shows whole minutes and drops seconds, so 59:59 shows 59.
 		if (hours == 0)
 		{
-			var minValue = new ConstTextData(spanFromSec.Minutes + " ");
-			var minKey = new LocalizedTextData("timer.item.minutes");
-			return new UILocalizedTextData(new List<TextDataBase> { minValue, minKey }, null);
+			return NumberWithUnit(spanFromSec.Minutes, " ", new LocalizedTextData("timer.item.minutes"));
 		}
 		
 
@@ -218,24 +205,17 @@
 		var hours = (int) spanFromSec.TotalHours;
 		if (hours > 72)
 		{
-			var days = (int) spanFromSec.TotalDays;
-			var daysValue = new ConstTextData(days + string.Empty);
-			var daysKey = new ResizedLocalizedTextData("timer.item.days", size);
-			return new UILocalizedTextData(new List<TextDataBase> { daysValue, daysKey }, null);
+			return NumberWithUnit((int) spanFromSec.TotalDays, string.Empty, new ResizedLocalizedTextData("timer.item.days", size));
 		}
 
 		if (hours > 0)
 		{
-			var hourValue = new ConstTextData(hours + string.Empty);
-			var hourKey = new ResizedLocalizedTextData("timer.item.hours", size);
-			return new UILocalizedTextData(new List<TextDataBase> { hourValue, hourKey }, null);
+			return NumberWithUnit(hours, string.Empty, new ResizedLocalizedTextData("timer.item.hours", size));
 		}
 
 		if (hours == 0)
 		{
-			var minValue = new ConstTextData(spanFromSec.Minutes + string.Empty);
-			var minKey = new ResizedLocalizedTextData("timer.item.minutes", size);
-			return new UILocalizedTextData(new List<TextDataBase> { minValue, minKey }, null);
+			return NumberWithUnit(spanFromSec.Minutes, string.Empty, new ResizedLocalizedTextData("timer.item.minutes", size));
 		}
 		
 
@@ -243,6 +223,22 @@
 	}
 	
 	
+	/// <summary>
+	/// The number with the separator appended, followed by the unit text.
+	/// </summary>
+	private static UILocalizedTextData NumberWithUnit(int number, string separator, TextDataBase unit)
+	{
+		var value = new ConstTextData(number + separator);
+		return new UILocalizedTextData(new List<TextDataBase> { value, unit }, null);
+	}
+
+	private static UILocalizedTextData NumberWithPluralUnit(int number, string keyPrefix)
+	{
+		// The unit key is the plural form that GetMessageWithForm picks for the number.
+		var unit = new LocalizedTextData(GetMessageWithForm(number, keyPrefix));
+		return NumberWithUnit(number, " ", unit);
+	}
+
 	public static string GetMessageWithForm(int num, string keyPrefix)
 	{
 		// Builds the keys prefix.form1, prefix.form2 and prefix.form3 and lets UIUtils.GetForm
